The list of project names offered for a distributor includes projects whose promo codes have expired, as well as test projects. The distributor's promo code list leaves both out, so the two can disagree. Callers should be able to ask for only those projects with a currently available code, with the dev user still seeing test projects. Callers that ask for nothing special must get today's list.

GetPromoCodeProjectNamesByRepAbbrev selects rows on two conditions only: CompanyAbbrev equals the given abbreviation, and DateUsed holds the literal "---". Its own summary says that it does not check DateExpired and keeps test projects, unlike GetPromoCodesByRepAbbrev. I know that the promo code part of the main window asks for both lists, so a user there can probably pick a project for which no active code is on offer.

The summary also says that each project appears once, with the first row read for it. That decides where the restriction belongs. Take distributor "ABC" with two unused rows for MAIN ST: code P1 with DateExpired "01/02/2023", read first, and code P2 with DateExpired "---". Today MAIN ST maps to P1, an expired code. If a caller filtered the returned dictionary, it would throw out P1 and lose MAIN ST entirely, although P2 is still good. With the condition in the WHERE clause, P1 never reaches the reader and MAIN ST maps to P2. So I narrow the statement itself rather than leave the work to callers.

I add one optional parameter, availableOnly, defaulting to false, instead of making the stricter rule unconditional. Some callers may want expired projects, for instance to look up an old one, and existing calls with two arguments compile as before and send the same SQL text. A single switch is enough because the aim is one notion of availability that matches the other list; separate switches for expiry and test projects would allow combinations that nothing needs yet.

Test projects take a little care. The marker is the phrase "TEST - DO NOT PROCESS" anywhere in the project name, so I match it with NOT LIKE and a wildcard on each side. I upper-case the column so that the match does not hang on the database collation, and turn a NULL name into an empty string, because NOT LIKE on NULL would silently drop the row. The clause is added only when the current user is not the dev user, so a project such as "BRIDGE (TEST - DO NOT PROCESS)" disappears for ordinary users with the option on and stays for the dev user. Expiry applies to everyone, and a row whose DateExpired is NULL or empty does not count as available, since only the exact "---" passes. Both additions are fixed text, and the abbreviation still travels as @RepAbbrev.

The summary has to change too, because its remark about expiry and test projects becomes true only of the default. A test should pin down the MAIN ST pair with the option off and on, a project with only expired codes vanishing when it is on, a lower-case test name being hidden from an ordinary user but not from the dev user, and a row with a NULL project name surviving. Moving the window over to the stricter list is a separate step for its own code.

@@ -143,10 +143,13 @@
 
 		/// <summary>
 		/// Lists the unused promo codes for one distributor, keyed by upper-cased project name, so
-		/// each project appears once with the first row read for it. Unlike
+		/// each project appears once with the first row read for it. By default, unlike
 		/// GetPromoCodesByRepAbbrev, this query does not check DateExpired and keeps test projects.
+		/// When availableOnly is set, it follows the same rules as that method: expired codes are
+		/// left out, and test projects are listed only for the dev user. A project that has both
+		/// expired and unexpired codes is then represented by its first unexpired one.
 		/// </summary>
-		internal static Dictionary<string, PromoCodeDataExt> GetPromoCodeProjectNamesByRepAbbrev(string tablename, string RepAbbrev)
+		internal static Dictionary<string, PromoCodeDataExt> GetPromoCodeProjectNamesByRepAbbrev(string tablename, string RepAbbrev, bool availableOnly = false)
 		{
 			var values = new Dictionary<string, PromoCodeDataExt>();
 			var whereStmnt = new List<string>();
@@ -162,6 +165,21 @@
 						var sqlStatement = $"USE {_DBDC};\n" +
 							$"SELECT * FROM [{tablename}] WHERE [CompanyAbbrev] = @RepAbbrev " +
 							$"AND [DateUsed] = '{"---"}'";
+
+						// The rows are narrowed in the query rather than afterwards, because only the
+						// first row per project is kept. An expired row read first would otherwise
+						// hide a later code that is still available.
+						if (availableOnly)
+						{
+							sqlStatement += $" AND [DateExpired] = '{"---"}'";
+
+							// UPPER makes the match ignore case under any collation, and ISNULL
+							// keeps rows that have no project name.
+							if (PDU.Instance.User_Name != PDU.Instance.DevUser)
+							{
+								sqlStatement += " AND UPPER(ISNULL([ProjectName], '')) NOT LIKE '%TEST - DO NOT PROCESS%'";
+							}
+						}
 
 						using (SqlCommand cmd = new SqlCommand(sqlStatement, sqlConnection))
 						{
